A single lesson can be switched back on by its id, but it cannot be switched off the same way: the only way to disable lessons takes a whole package and hits every lesson in it. Please make it possible to disable one lesson by id, and to set a lesson's enabled or disabled state in the same step as renaming it. Switching one lesson on or off should also tell the caller whether a lesson with that id exists, because a stale id passes silently today. Existing rename and reactivate calls must keep working as they do now.

The state of a lesson lives in the disabled column of ScormLesson, and the code can move it in two unequal ways. DisableExistingLesson takes a package id and, by its own summary, disables every lesson linked to that package. ReactivateLesson takes one lesson id and sets disabled back to 0. Nothing goes the other way for one lesson. Someone who wants to retire a single lesson has to disable the whole package and then reactivate every lesson that should have stayed on.

That workaround is more than clumsy. Between the package-wide call and the last reactivation, lessons that nobody meant to touch are disabled, and a failure halfway leaves some of them that way. The data model already supports the narrow operation, since ReactivateLesson shows that a plain UPDATE by id is enough. What is missing is a way to write 1 instead of 0.

The cause is visible in ReactivateLesson: the value 0 is part of the statement text. The rest of the method, meaning the connection, the logging and the closing, has nothing to do with the direction. So I turn that body into a private method, SetLessonDisabled, that takes the id and the wanted flag, and let ReactivateLesson and a new DisableLesson each call it with a fixed value. Copying the body and changing one digit would also work, but then two blocks of error handling would have to be kept in step for no gain.

I considered making the existing package-level method accept a lesson id as an optional argument. I decide against it, because its only argument is a package id, and a second id of another kind would blur what the call does. A separate name says plainly that one lesson is affected. I only add a sentence to the summary of DisableExistingLesson that points to the single-lesson method, since the two names are close enough to be confused.

The second need is renaming and setting the state together. ScormLessonUpdate writes only LessonName, so a caller that changes both has to make two calls, each with its own connection, and can end up with the new name and the old state. I add an optional disabled argument of type bool? with a null default. Null means leave the state alone, and that has to differ from false, which enables the lesson. A plain bool with a default of false would silently re-enable a disabled lesson on every ordinary rename, which is the worst outcome here.

For the statement itself I add the disabled assignment only when the argument has a value. The alternative is a fixed text that writes COALESCE(@Disabled, disabled), but that would make every ordinary rename assign a column it has no business with, and it would need a typed null parameter. With the conditional clause, a rename without a state sends exactly the text and parameters it sends today. The known callers of the rename pass an id and a name, so they compile as they are and land on that path.

Two inputs show the difference. ScormLessonUpdate(7, "Intro") runs UPDATE dbo.ScormLesson SET  LessonName = @LessonName WHERE Id = @Id both before and after, with the same two parameters. ScormLessonUpdate(7, "Intro", true) does not compile today; under the new lines it runs SET  LessonName = @LessonName, disabled = @Disabled WHERE Id = @Id, with @Disabled as true. One trap remains and belongs in the summary's wording: a null name still sets the column to NULL, even when the caller only cares about the state. For a state change alone, DisableLesson and ReactivateLesson are the right calls.

For the single-lesson methods, take id 7. ReactivateLesson(7) today builds Update ScormLesson set disabled=0 where id=7. Under the new lines the text is Update ScormLesson set disabled=@Disabled where id=@Id, with false and 7 as values, so the same row gets the same value. DisableLesson(7) sends true instead. The bool goes out as a bit, which suits a column that accepts 0 and 1; the column is probably a bit already, and an integer column would convert it without complaint.

The return value closes the other gap. ExecuteNonQuery already gives the number of affected rows, and ReactivateLesson throws it away, so ReactivateLesson(999) for a missing lesson looks just like a success. I return whether the count is above zero. SQL Server counts the rows an UPDATE matches, not the rows whose value really changes, so disabling a lesson that is already disabled still returns true. That is the meaning I want: the lesson exists and is in the requested state. If the server is configured with NOCOUNT on, the count comes back as -1 and the answer would be false; that is probably not the case here, but it is worth checking.

Changing ReactivateLesson from void to bool is safe in source. Its known caller invokes it as a bare statement, so it simply ignores the result. Assemblies that use it, or ScormLessonUpdate, do have to be rebuilt against the new signatures, which is probably how the solution is built anyway. ScormLessonUpdate keeps its documented result of true whenever the statement runs, even for an unknown id. Making that stricter would change an answer that callers already receive, so I leave it and keep the sentence that says so.

Several comments would become false if left alone. The header names the methods that close the connection in a finally block and log; that work now sits in SetLessonDisabled, so it has to be named there along with the two methods it serves. The remark on _log speaks of the two enable/disable methods, and since ScormLessonUpdate can now change the state without logging, I name the two methods that really write to it. The count of two inline UPDATE statements on ScormLesson still holds, because the shared method replaces one rather than adding a third.

Tests need a database with a few lessons in one package. They should disable one lesson and check that its siblings keep their state, reactivate it and see the flag return to 0, and get true for a repeated disable but false for an unknown id. For the rename, the important case is a disabled lesson renamed without a state, which must stay disabled. Next to it come a rename with true and one with false, each checking both the name and the flag afterwards.

@@ -2,11 +2,11 @@
  * Stores and reads SCORM course packages, their lessons, learner sessions, user statistics,
  * objectives and launch records. Most work goes through stored procedures, plus two inline UPDATE
  * statements on ScormLesson. Each method opens its own galrovex.SQLConn, builds a command, runs it
- * and closes the connection; only DisableExistingLesson and ReactivateLesson close it in a finally
- * block and log failures to the shared _log. Optional arguments are left out of the parameter list
- * when null, so one procedure serves several lookups, such as ScormSessionGet by id or by member,
- * course and lesson. Most save methods return the id found in the first cell of the procedure's
- * result.
+ * and closes the connection; only DisableExistingLesson and SetLessonDisabled, which serves
+ * ReactivateLesson and DisableLesson, close it in a finally block and log failures to the shared
+ * _log. Optional arguments are left out of the parameter list when null, so one procedure serves
+ * several lookups, such as ScormSessionGet by id or by member, course and lesson. Most save
+ * methods return the id found in the first cell of the procedure's result.
  */
 using Entities;
 using log4net;
@@ -19,7 +19,7 @@
     public static class DalScorm
     {
         /// <summary>
-        /// Class-wide logger; only the two lesson enable/disable methods write to it.
+        /// Class-wide logger; only DisableExistingLesson and SetLessonDisabled write to it.
         /// </summary>
         static readonly ILog _log = LogManager.GetLogger(typeof(DalScorm));
 
@@ -64,14 +64,22 @@
 
         /// <summary>
         /// Renames a lesson with an inline UPDATE. A null name is sent as DBNull, so the column is
-        /// set to NULL. Returns true whenever the statement runs, even if no row has that id.
-        /// </summary>
-        public static bool ScormLessonUpdate(int id, string name)
-        {
-            var conn = new galrovex.SQLConn();
-            conn.OpenConnection();
-            SqlCommand command = new SqlCommand("UPDATE dbo.ScormLesson SET  LessonName = @LessonName WHERE Id = @Id", conn.Connection);
+        /// set to NULL, also when disabled is given. With disabled the same statement sets the
+        /// lesson's state: true disables it, false enables it, and null leaves it as it is.
+        /// Returns true whenever the statement runs, even if no row has that id.
+        /// </summary>
+        public static bool ScormLessonUpdate(int id, string name, bool? disabled = null)
+        {
+            var conn = new galrovex.SQLConn();
+            conn.OpenConnection();
+            // The disabled column is named only when the caller asks for a state.
+            string stateClause = disabled.HasValue ? ", disabled = @Disabled" : "";
+            SqlCommand command = new SqlCommand("UPDATE dbo.ScormLesson SET  LessonName = @LessonName" + stateClause + " WHERE Id = @Id", conn.Connection);
             command.Parameters.Add(new SqlParameter("@LessonName", (object)name ?? DBNull.Value));
+            if (disabled.HasValue)
+            {
+                command.Parameters.Add(new SqlParameter("@Disabled", disabled.Value));
+            }
             command.Parameters.Add(new SqlParameter("@Id", id));
             command.ExecuteNonQuery();
             conn.CloseConnection();
@@ -277,8 +285,8 @@
         }
 
         /// <summary>
-        /// Disables every lesson linked to the package. SQL errors are logged and rethrown to the
-        /// caller.
+        /// Disables every lesson linked to the package; DisableLesson does so for a single lesson.
+        /// SQL errors are logged and rethrown to the caller.
         /// </summary>
         public static void DisableExistingLesson(int scormCorseParamId)
         {
@@ -309,19 +317,41 @@
         }
 
         /// <summary>
-        /// Re-enables one lesson. Any exception is logged and rethrown to the caller.
-        /// </summary>
-        public static void ReactivateLesson(int id)
-        {
-            var conn = new galrovex.SQLConn();
-
-            // Counterpart to DisableExistingLesson for a single lesson: it sets disabled back to
-            // 0, with the integer id written into the statement text. As above, the finally closes
-            // the connection on both success and failure.
+        /// Re-enables one lesson. Returns false when no lesson has that id. Any exception is logged
+        /// and rethrown to the caller.
+        /// </summary>
+        public static bool ReactivateLesson(int id)
+        {
+            return SetLessonDisabled(id, false);
+        }
+
+        /// <summary>
+        /// Disables one lesson and leaves the others of its package alone. Returns false when no
+        /// lesson has that id. Any exception is logged and rethrown to the caller.
+        /// </summary>
+        public static bool DisableLesson(int id)
+        {
+            return SetLessonDisabled(id, true);
+        }
+
+        /// <summary>
+        /// Writes the disabled column of one lesson for ReactivateLesson and DisableLesson, and
+        /// returns whether a lesson has that id.
+        /// </summary>
+        private static bool SetLessonDisabled(int id, bool disabled)
+        {
+            var conn = new galrovex.SQLConn();
+
+            // As in DisableExistingLesson, the finally closes the connection on both success and
+            // failure.
             try {
                 conn.OpenConnection();
-                var command = new SqlCommand("Update ScormLesson set disabled=0 where id="+id.ToString(), conn.Connection);
-                command.ExecuteNonQuery();
+                var command = new SqlCommand("Update ScormLesson set disabled=@Disabled where id=@Id", conn.Connection);
+                command.Parameters.Add(new SqlParameter("@Disabled", disabled));
+                command.Parameters.Add(new SqlParameter("@Id", id));
+
+                // Matched rows are counted, so a lesson already in the wanted state gives true.
+                return command.ExecuteNonQuery() > 0;
             }
             catch(Exception exp)
             {
